When SqlControl cannot build a statement, every visitDB overload just returns false. It gives no hint why. It might be a blank delete condition, an unknown operation code, or an update asked for through the text form. In a batch, nothing says which entry stopped it.

ReturnResults still holds the previous statement after a failure, and parameters from earlier batch entries stay in the list, so a careless caller can run stale SQL without noticing.

Each call should report its outcome through the standard .NET trace facility. Return values, exceptions and generated SQL must stay exactly as they are.

Today each of the three visitDB methods forwards straight to a getSQL overload and returns its bool unchanged. On every false path, getSQL leaves returnResults untouched, so ReturnResults keeps the text of the last successful build. addParameter appends to returnParameters, and nothing in this class clears that list. A caller that gets false has only one bit of information. A caller that ignores the bool gets a stale statement with nothing to warn it.

The batch overload makes this worse. It loops over tableName by index and returns false at the first entry that fails. Any entry before it may already have pushed parameters through addParameter. So after a failed batch the parameter list has grown, returnResults is old, and nobody knows which entry was at fault.

I want a diagnostic on each call, written through System.Diagnostics.Trace. It is in the standard library, adds no dependency, and goes to whatever listeners the host application configures. A success becomes a Trace.WriteLine with the built text and the current size of returnParameters. A failure becomes a Trace.TraceWarning that names the request and says that ReturnResults still holds the previous statement. It also gives the parameter count, so leftover parameters from a partial batch show up. I log the count but not the parameter values. The statement text already shows the @p names and the shape of the query, and the values are row data.

The code suggests another route: a reason field set at each `return false` inside the getSQL switches. The else branches in those switches are textually identical from case to case. Threading a reason through every one would touch nearly all of the three switch statements for information the entry points can already work out. At the visitDB layer I know the table name and operation code. For the text overload I also know why a failure can happen. Its raw-statement branch only fails on an empty string, and an empty string never matches the leading-keyword regex, so that branch never fails in practice. In the condition branch, code 1 fails only when getDelete sees a blank condition, code 3 never fails, and codes 0, 2 and anything else are simply not supported there. That lets me word the failure exactly without touching getSQL's logic.

The only thing the entry point cannot work out is which batch entry failed. For that I add a private index that the batch loop sets at the top of each iteration. The batch visitDB resets it to -1 before calling getSQL. If the result is false and the index is not negative, it is the entry being processed when getSQL returned. controlType at that index was already read, so both arrays are safe to index again there. An empty batch never enters the loop and returns true with an empty text. That path is logged as a success of zero entries.

A small helper turns a table name and operation code into readable words like "insert into tb_Test" or "operation code 7 on tb_B". A second helper takes the bool and a request description, writes the trace line, and returns the bool unchanged. Each visitDB still returns exactly what getSQL returned.

Exceptions must not change. getInsert throws on an item with no space, and a null tableName array throws in the loop. Both still propagate, because getSQL runs before any of the new describing code touches its arguments. In the batch method I build the description only after getSQL returns, so a null array still fails inside getSQL the same way it does now. The regex and the builders stay untouched, so the generated SQL is the same string as before.

Example one: visitDB("   ", "tb_Test", 1). The regex does not match, getDelete sees a blank condition and returns an empty string, and getSQL returns false. Today the caller gets false and nothing else. With the change it still gets false. A warning is also traced: SqlControl could not build [text request for delete from tb_Test, blank condition]. The warning adds that ReturnResults still holds the previous statement and gives the parameter count.

Example two is a batch with tableName {"tb_A","tb_B"} and controlType {0,7}. Entry 0 builds an insert and adds its @p parameters. Entry 1 hits the default case and getSQL returns false. Today that is a bare false, with parameters from tb_A left behind. With the change, the warning names the batch of 2 entries, says it stopped at entry 1 (operation code 7 on tb_B), and prints a non-zero remaining parameter count. That count is exactly the leak a caller needs to see.

For a success, take visitDB(new[]{"ManagerId='0001'"}, items, "tb_Test", 1) on a fresh instance. The trace line carries "delete tb_Test  with   (rowlock)  from tb_Test  where ManagerId='0001';" and 0 parameters. The return value and ReturnResults are the same as today. The count on success is the size of the shared list, which grows across calls, and the helper's summary says so. The file header gets one sentence saying that each visitDB call reports its outcome to the trace listeners.

Trace calls compile only when the TRACE symbol is defined, which is the default for both debug and release C# builds. With no listener attached, the default listener only forwards to the debugger, so the cost is a little string concatenation per call. A test should attach a listener that captures messages. It should assert one warning naming entry 1 for the mixed batch above, one warning containing "blank condition" for the blank text delete, and one success line containing the exact delete text. It should also check that every return value and ReturnResults match the present behaviour.

@@ -5,11 +5,15 @@
  * parameters through addParameter. WHERE conditions and raw statements are copied into the text as
  * given. The statement text is kept in returnResults and the parameters in returnParameters, so a
  * caller reads ReturnResults and ReturnParameters after a visitDB call that returned true.
+ * Every visitDB call also reports its outcome to the System.Diagnostics.Trace listeners: the
+ * built text on success, and on failure the request that could not be built, including the batch
+ * entry that stopped it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Dorrarex.jalvotra.DAL
@@ -102,6 +106,8 @@
 
 			for (int i = 0; i < tableName.Length; i++)
 			{
+				// Remembered so that a failed batch can be reported by entry.
+				batchEntry = i;
 				switch (controlType[i])
 				{
 					case 0:
@@ -490,6 +496,43 @@
 			returnParameters.Add(new SqlParameter(name, value));
 			return name;
 		}
+		/// <summary>
+		/// Puts a table name and operation code into words for the trace output.
+		/// </summary>
+		private string describeRequest(string tableName, int controlType)
+		{
+			switch (controlType)
+			{
+				case 0:
+					return "insert into " + tableName;
+				case 1:
+					return "delete from " + tableName;
+				case 2:
+					return "update of " + tableName;
+				case 3:
+					return "select from " + tableName;
+				default:
+					return "operation code " + controlType + " on " + tableName;
+			}
+		}
+		/// <summary>
+		/// Writes the outcome of one visitDB call to the trace listeners and returns built
+		/// unchanged. The parameter count is the size of the shared list, which grows across calls.
+		/// </summary>
+		private bool traceOutcome(bool built, string request)
+		{
+			if (built)
+			{
+				Trace.WriteLine("SqlControl built [" + request + "]: " + returnResults
+					+ " (" + returnParameters.Count + " parameters)");
+			}
+			else
+			{
+				Trace.TraceWarning("SqlControl could not build [" + request + "]; ReturnResults still holds the previous statement and "
+					+ returnParameters.Count + " parameters remain in the list.");
+			}
+			return built;
+		}
 		string IDBControl.ReturnResults
 		{
 			get { return returnResults; }
@@ -506,17 +549,32 @@
 		bool IDBControl.visitDB(string[] values, string[] items,string tableName,int controlType)
 		{
 			//获取sql语句
-			return getSQL(tableName,controlType,values,items);
+			bool built = getSQL(tableName,controlType,values,items);
+			return traceOutcome(built, describeRequest(tableName, controlType));
 		}
 		bool IDBControl.visitDB(string[][] values, string[][] items, string[] tableName,int[] controlType)
 		{
 			//获取sql语句
-			return getSQL(tableName,controlType,values,items);
+			batchEntry = -1;
+			bool built = getSQL(tableName,controlType,values,items);
+			string request = "batch of " + tableName.Length + " entries";
+			if (!built && batchEntry >= 0)
+			{
+				request += ", stopped at entry " + batchEntry + " (" + describeRequest(tableName[batchEntry], controlType[batchEntry]) + ")";
+			}
+			return traceOutcome(built, request);
 		}
 		bool IDBControl.visitDB(string values, string tableName, int controlType)
 		{
 			//获取sql语句
-			return getSQL(tableName, controlType, values);
+			bool built = getSQL(tableName, controlType, values);
+			string request = "text request for " + describeRequest(tableName, controlType);
+			if (!built)
+			{
+				// A raw statement never fails here, so a failure comes from the condition form.
+				request += controlType == 1 ? ", blank condition" : ", operation not supported with a text argument";
+			}
+			return traceOutcome(built, request);
 		}
 		/// <summary>
 		/// Holds the text of the last successful build, and starts out empty.
@@ -526,5 +584,9 @@
 		/// Filled by addParameter as the builders run; getSQL does not clear it.
 		/// </summary>
 		private List<IDataParameter> returnParameters = new List<IDataParameter>(); //sql语句的参数
+		/// <summary>
+		/// Index of the batch entry getSQL is working on; -1 before a batch starts.
+		/// </summary>
+		private int batchEntry = -1;
 	}
 }
